When the Value of a ShapeStyleProperty changes, ValueChanged tells subscribers only that something changed. The value that was replaced is already gone, so a handler cannot tell what the change was from, for example to undo it or describe it. Let subscribers learn both the replaced value and the assigned one. Existing subscribers must keep working unchanged, and the event must fire exactly when it does today.

The Value setter hands _Value to Set by reference, and once Set returns true it raises ValueChanged with EventArgs.Empty. By then the field already holds the new value. A handler can cast the sender and read Value to see where the property ended up, but what it held before is lost. Any subscriber that wants the earlier value has to keep its own shadow copy for every property it watches, although the setter had that value in hand a moment earlier.

The setter is the right place to solve this, because only there is ValueChanged raised, and both values are known together. I read _Value into a local before calling Set and pass that local and the assigned value along with the event. Another route would be a property on the object that remembers the last value, but that is state which goes stale and which any later assignment overwrites while a handler may still be interested in it. Event arguments belong to one change and, with getters only, cannot drift.

The event is declared as a plain EventHandler, and I keep it so. Moving to a generic handler type would read better for new subscribers, yet any code that holds its handler in an EventHandler variable would stop compiling. An arguments class deriving from EventArgs fits the present delegate: old handlers receive it as an EventArgs and ignore the rest, while interested ones cast. The cost is that cast, so the event needs a comment saying what to cast to. The one visible difference for existing subscribers is that the argument is no longer EventArgs.Empty itself, which would matter only to code comparing against that instance; I consider that unlikely.

Take a property holding 2.0 that is assigned 5.0. At present the handler gets empty arguments and can find only 5.0 through the sender. Afterwards it gets OldValue 2.0 and NewValue 5.0. Assigning 5.0 again makes Set return false, so nothing fires, either now or later. A first assignment on an instance whose Value is still null reports null as OldValue, which is accurate. StyleContainer writes saved entries through result.Value = item.Value, and that assignment goes on compiling and behaving as it does. With no subscriber attached, the null-conditional call skips building the arguments altogether.

One subtle case is a PropertyChanged listener that assigns Value again while Set is still running. The inner event then arrives before the outer one. Because I pass the setter's own value rather than rereading _Value, each event still describes its own step truthfully. Tests should pin down the 2.0 to 5.0 pair, the null first value, silence on an equal assignment, and a handler with a plain EventArgs parameter still being called once per real change.

@@ -23,6 +23,10 @@
         private const string Value_Property = "Value";
         private object _Value;
         
+        /// <summary>
+        /// Fires after Value has really changed. The arguments are always a
+        /// ShapeStyleValueChangedEventArgs; cast to it to read the replaced and the assigned value.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -60,11 +64,14 @@
             get { return _Value; }
             set
             {
+                // Set overwrites the field, so the old value has to be read first.
+                var oldValue = _Value;
+
                 // MVVM Light's Set returns false when the new value equals the old one, so
                 // assigning an equal value raises neither PropertyChanged nor ValueChanged.
                 if(Set(Value_Property, ref _Value, value))
                 {
-                    ValueChanged?.Invoke(this, EventArgs.Empty);
+                    ValueChanged?.Invoke(this, new ShapeStyleValueChangedEventArgs(oldValue, value));
                 }                
             }
         }
@@ -95,4 +102,26 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Describes one change of ShapeStyleProperty.Value.
+    /// </summary>
+    public class ShapeStyleValueChangedEventArgs : EventArgs
+    {
+        public ShapeStyleValueChangedEventArgs(object oldValue, object newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value held just before the assignment; null if none was set.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// The value that was assigned.
+        /// </summary>
+        public object NewValue { get; }
+    }
 }
